The operator setting window only undoes the user's edits when it is dismissed with the cancel button or Escape. Closing it any other way, such as with the title bar's close button or Alt+F4, leaves the half-finished edits in the caller's NumberTranser even though nothing was confirmed. Every close without confirmation should leave that object as it was when the window opened, and confirmed edits must still be kept.

The window edits the caller's NumberTranser directly, so backing out depends entirely on SaveTempRestore being called. At present that call sits in two places, the cancel branch of the button handler and the Escape branch of OnKeyUp. Both call it and then set DialogResult to false and close. A close that starts at the window frame passes through neither branch, so nothing rolls the object back. The cause is that the rollback belongs to two particular inputs instead of to the window closing unconfirmed.

Suppose a condition holds the value 10 when the window opens and the user changes it to 20. Cancel or Escape gives 10 again today, but the title bar's close button leaves 20 in the caller's object while the dialog reports no confirmation. This matters because callers hand in live objects: the operator list passes MultiInfo.Tag straight to Load, so the unconfirmed 20 probably ends up in use or saved later. With the rollback tied to closing, all three ways out give 10, and a confirmed close, where DialogResult is true, still gives 20.

I could add a third copy of the restore for the frame close, but then the cancel paths would run it twice, once in their own branch and once on close, and I would have to be sure a second SaveTempRestore is harmless. A single restore in a Closed handler avoids that question: the two cancel branches only set DialogResult to false and close, and the handler decides from DialogResult alone. I prefer Closed to Closing because a Closing handler can still veto the close, and rolling back while the window stays open would pull the data out from under the editor.

The handler is attached at the end of Load, so it is only active once there is an object to roll back. A window closed without Load then never restores a snapshot that was not taken. Detaching before attaching keeps it to one subscription if Load runs more than once on the same window. The test is that DialogResult is not true, which covers both false and an unset value, so it does not matter which of the two a frame close reports at that moment. The restore moves slightly later for cancel and Escape, but it still runs before ShowDialog returns, so a caller reading Data afterwards gets the rolled back state. The comment at the top describes the old order and has to follow.

A test should open the window on a known NumberTranser, alter it, and close it by the button, by Escape and by a plain Close, expecting the opening state each time. A confirmed close should keep the altered state. It is also worth checking that a Closing handler that vetoes the close leaves the edits in place.

@@ -2,8 +2,9 @@
  * Hosts an operator editor that works on a NumberTranser the caller passes in and edits it in
  * place. Load keeps the caller's object and calls SaveTempData on it before handing it to
  * txtexoper. It then builds a two-button bar whose handler closes the window. Confirm (index 0, or
- * Enter) needs txtexoper.isCheckedErrorOper to pass, and cancel (index 1, or Escape) calls
- * SaveTempRestore and then closes with DialogResult false. The isNumberTranserHide dependency
+ * Enter) needs txtexoper.isCheckedErrorOper to pass, and cancel (index 1, or Escape) closes with
+ * DialogResult false. Any close whose DialogResult is not true, the title bar's close button
+ * included, ends in SaveTempRestore. The isNumberTranserHide dependency
  * property passes its value on to txtexoper through SettingFunc.
  */
 using System;
@@ -79,10 +80,7 @@
                 }
                 else if (btnindex == (int)1) //취소
                 {
-                    // Rolls back the edits made since Load, because Data is the caller's own
-                    // object.
-                    Data.SaveTempRestore();
-
+                    // RestoreOnClosed rolls the edits back once the window has closed.
                     this.DialogResult = false;
                     this.Close();
                 }
@@ -91,6 +89,23 @@
                 }
             };
 
+            // Attached here and not in the constructor, because there is no snapshot to go back
+            // to before Load. Detaching first keeps a repeated Load at one subscription.
+            this.Closed -= RestoreOnClosed;
+            this.Closed += RestoreOnClosed;
+        }
+
+        /// <summary>
+        /// Rolls back the edits made since Load unless the window was confirmed, because Data is
+        /// the caller's own object. This covers the cancel button, Escape and closing the window
+        /// from its title bar alike.
+        /// </summary>
+        void RestoreOnClosed(object sender, EventArgs e)
+        {
+            if (this.DialogResult == true)
+                return;
+
+            Data.SaveTempRestore();
         }
 
         //dependency property
@@ -142,7 +157,6 @@
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
-                Data.SaveTempRestore();
 
                 this.DialogResult = false;
                 this.Close();
